An RA entry stores an issuer keyword and a user keyword, and a certificate stores its issuer and subject, but nothing in the models ties the two together. Code that wants to know which RA in a key's list a certificate belongs to has to compare the strings itself and decide alone what a blank keyword means. We want to ask the key information directly for the RA that fits a certificate best, ignoring case, with a clear answer when none fits. The keyword descriptions should say what they are compared with. Existing properties and serialized data must stay the same.

The models hold everything needed to connect a certificate to an RA, yet they only hold it. raList is a bare list on the key model, raKeyword and userKeyword are bare strings on the RA, and Issuer and Subject are bare strings on CertificateX. The rule joining them is nowhere here. Even the comments are silent: one keyword is described as the RA keyword, the other as the user certificate keyword, and neither says which certificate field it is meant for.

The rule does exist in the program, in CryptApi, where the upper-cased Issuer is searched for the upper-cased raKeyword and the upper-cased Subject for the upper-cased userKeyword. That tells me what each keyword is for, so I am not inventing semantics. It also shows the cost of leaving the rule to callers: each new place that needs the answer has to repeat both comparisons and get the pairing right. I leave those call sites alone; moving them over is a separate decision.

I want the answer to come from the object that owns the data. The key model owns the list, so it gets FindRa, which takes a certificate and returns an InfoRaModel or null. The RA owns its keywords, so it gets GetMatchLevel, which says how well a certificate fits that one entry. CertificateX owns the issuer and subject text, so it gets IssuerContains and SubjectContains. Each piece is small, and the comparison itself sits beside the property it reads.

A plain yes or no per RA would be simpler, but it makes the result depend on list order in an unhelpful way. Two entries can share an issuer keyword while only one of them also names a user keyword. If the general entry comes first, a first-match search never reaches the specific one. So GetMatchLevel returns the number of keywords that matched, and FindRa keeps the highest. Because it replaces the current best only on a strictly greater level, equal entries resolve to the earlier one, which keeps the outcome predictable.

Blank keywords need a decision. With the comparison CryptApi uses, an empty keyword is contained in every string and so always passes, while a null keyword fails on ToUpper. I treat both as not set: such a keyword neither excludes the RA nor adds to its level. An RA with neither keyword ends at level 0 and is never chosen, because an entry that says nothing about certificates should not claim all of them. A keyword that is set but not found gives 0 at once, even if the other one matches.

Take an issuer of CN=Example CA, O=Test and a subject of CN=Test User, OU=Bidder. The list holds a first entry with raKeyword example ca and an empty userKeyword, then a second with EXAMPLE CA and bidder. Today the models give no answer, and applying the two existing comparisons by hand passes both entries, since the empty keyword is contained in anything. With the new methods the first entry scores 1, the second scores 2, and FindRa returns the second despite its later position.

Now change the subject to CN=Test User, OU=Agency. The second entry still matches on the issuer, but bidder is not in the subject, so its level is 0. The first entry keeps its level of 1 and is returned. If the issuer were CN=Other CA instead, both entries would score 0 and the result would be null, which is the clear answer a caller can test for.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. It ignores case as the present comparison does, but does not depend on the culture of the machine, and it needs no extra import because System is already used. A certificate whose Issuer or Subject was never filled in simply does not contain the keyword. A key model that has just been constructed, as CryptApi does for keyEntity, has a null raList, so FindRa returns null there as well.

Everything I add is a method, on purpose. These classes probably travel through a serializer that reads their public properties, so a new property could show up in messages or saved data, whereas a method does not. No existing property changes name, type or value. The two keyword comments now state the field each is compared with and that blank means no restriction, since someone filling in RA data needs to know that.

Tests should pin the preference for two matched keywords over one, with the specific entry placed second, and list order when levels are equal. They should also cover a case difference between keyword and certificate text, a set user keyword that misses while the issuer matches, an entry with both keywords blank, and a null list. A null certificate is not guarded against: that is a caller mistake, not a certificate without an RA.

@@ -51,6 +51,29 @@
         /// </summary>
         public List<InfoRaModel> raList { get; set; }
 
+        /// <summary>
+        /// 根据证书查找所属的RA（匹配的关键字多者优先，相同时取列表中靠前的，没有匹配返回null）
+        /// </summary>
+        public InfoRaModel FindRa(CertificateX certificate)
+        {
+            if (raList == null)
+            {
+                return null;
+            }
+            InfoRaModel found = null;
+            int foundLevel = 0;
+            foreach (InfoRaModel ra in raList)
+            {
+                int level = ra.GetMatchLevel(certificate);
+                if (level > foundLevel)
+                {
+                    found = ra;
+                    foundLevel = level;
+                }
+            }
+            return found;
+        }
+
     }
     /// <summary>
     /// ra信息
@@ -79,11 +102,11 @@
         /// </summary>
         public string caid { get; set; }
         /// <summary>
-        /// RA关键字
+        /// RA关键字（与证书颁发者比较，不区分大小写，为空表示不限制）
         /// </summary>
         public string raKeyword { get; set; }
         /// <summary>
-        /// 用户证书关键字
+        /// 用户证书关键字（与证书主题比较，不区分大小写，为空表示不限制）
         /// </summary>
         public string userKeyword { get; set; }
         /// <summary>
@@ -110,6 +133,31 @@
         /// 注册表集合
         /// </summary>
         public List<InfoRaRegModel> zzList { get; set; }
+
+        /// <summary>
+        /// 证书匹配的关键字个数（已设置的关键字必须全部匹配，否则为0；都未设置时也为0）
+        /// </summary>
+        public int GetMatchLevel(CertificateX certificate)
+        {
+            int level = 0;
+            if (!string.IsNullOrEmpty(raKeyword))
+            {
+                if (!certificate.IssuerContains(raKeyword))
+                {
+                    return 0;
+                }
+                level++;
+            }
+            if (!string.IsNullOrEmpty(userKeyword))
+            {
+                if (!certificate.SubjectContains(userKeyword))
+                {
+                    return 0;
+                }
+                level++;
+            }
+            return level;
+        }
     }
     /// <summary>
     /// 注册表集合
@@ -164,6 +212,13 @@
         /// </summary>
         public string Subject { get; set; }
         /// <summary>
+        /// 主题是否包含关键字（不区分大小写）
+        /// </summary>
+        public bool SubjectContains(string keyword)
+        {
+            return Subject != null && Subject.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 指纹 SHA1
         /// </summary>
         public string ThumbprintSHA1 { get; set; }
@@ -187,6 +242,13 @@
         /// 颁发者
         /// </summary>
         public string Issuer { get; set; }
+        /// <summary>
+        /// 颁发者是否包含关键字（不区分大小写）
+        /// </summary>
+        public bool IssuerContains(string keyword)
+        {
+            return Issuer != null && Issuer.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// 版本
         /// </summary>
